Every query and command in the database wrapper is hard-wired to wait forever. The reader, non-query, table, image and photo/map save paths all set a command timeout of 0, so a blocked or runaway statement can hang the calling screen indefinitely. Callers cannot choose a limit. I want a per-instance setting for the number of seconds a statement may run. It should default to today's "no limit", so existing callers behave exactly as before. When the limit is exceeded, the statement should fail through the usual logged-and-return-false path. Negative values should be refused as soon as they are set.

Today six of the methods that build a command do their own `CommandTimeout = 0` shortly after constructing it. That applies to `cmd` in `ExecuteSQLQuery` and `ExecuteSQLCommand`, and to `DBcmd` in `ExecuteSQLTable`, `ExecuteSQLImage`, `SavePhotoToDB` and `SaveMapToDB`. The comment in `ExecuteSQLQuery` states the consequence: a timeout of 0 makes the command wait without any time limit. So the class has six copies of the same policy and no way to change it. A caller who wants a dashboard query to give up after half a minute has no option short of editing the class.

The value belongs to the instance, next to `DBServer`. The class is already configured that way: the caller sets a property once and every method picks it up. I'll add a private backing field `_CommandTimeout`, initialised to 0 next to `_DBServer`, and a public `CommandTimeout` property. Each of the six assignments then reads the field instead of the literal. The field is read at the point each command is built, so changing the property between calls affects the next call and nothing already running.

I considered adding an optional timeout parameter to each method instead. That would mean touching six signatures. `ExecuteSQLQuery` already ends in `params SqlParameter[] Parameters`, so an extra trailing parameter cannot go there without becoming awkward. It also doesn't match how the class is used: the server is an instance setting, and the timeout is really a property of the environment the instance talks to. A single property keeps every existing call site compiling and behaving the same.

The default must stay 0. Every caller that never touches the new property gets exactly the same commands as now: `CommandTimeout` is still 0, and each statement still waits without limit. That is the compatibility promise, and a test should pin it: a fresh instance reports `CommandTimeout` of 0.

Negative numbers need a decision. The provider's command object rejects a negative `CommandTimeout` by throwing when it is assigned. If I let that happen inside the methods, it would surface as an exception inside each try block. It would be caught and written to the log as "<Execute sql command error>" or "<Execute sql table error>" together with the query text, and the method would return false. That reads like a broken query, not a bad configuration, and it would repeat on every call. Instead I'll validate in the property setter and throw `ArgumentOutOfRangeException` naming `CommandTimeout`, so the mistake shows up where it is made. A rejected assignment leaves the field unchanged. A test should assign -1 and assert both the exception and that the getter still returns the old value.

Two methods deliberately stay out of this. `CreateDropTable` never sets a timeout, so its command runs with the provider's default. `ExecuteSQLBulkCopy` never touches `BulkCopyTimeout`, so it also runs with the provider's default. If I routed the new property into them, the property's default of 0 would silently switch both from a finite default to "wait forever". That is a behaviour change nobody asked for. The property's doc comment will say plainly which methods it covers and that these two keep the provider defaults.

When a statement hits the limit, no new error path is needed. The provider raises a timeout exception from `ExecuteReader`, `ExecuteNonQuery` or `Fill`. That exception lands in the catch blocks that already exist, and each method already logs and returns false. In `ExecuteSQLQuery`, the existing comment about partial failure still holds: rows read before the timeout stay in `AResult` while the method returns false. That is probably worth a test against a slow query (for example, one that waits longer than the configured limit) to confirm the false result and the logged message.

`ExecuteSQLTable` has no explicit open; `Fill` opens and closes the connection itself. The timeout that matters there is the select command's, and `DBcmd` is the command handed to the `SqlDataAdapter` constructor, so setting it on `DBcmd` is enough. I'll note that next to the assignment so nobody later tries to set a timeout on the adapter instead.

Here is an example. A caller does not set the property and runs `ExecuteSQLCommand` with an update that takes 45 seconds. Today the command's timeout is 0, so it waits the full 45 seconds and the method returns true. After the change, `_CommandTimeout` is still 0, and the result is the same 45-second wait and a true result.

The same caller then sets `CommandTimeout = 30` and runs that update again. Under the present lines the value is ignored, so it still waits 45 seconds and returns true. Under the new lines the command is built with a timeout of 30. The provider cancels it after about 30 seconds and throws. The catch block writes "<Execute sql command error>" with the message and the query, and the method returns false.

Another case: `CommandTimeout = -5`. With the present code there is no such property. With the new code, the setter throws `ArgumentOutOfRangeException` immediately and `_CommandTimeout` keeps its earlier value, so no query is ever attempted with a bad value.

Comments need care because some become false. The line in `ExecuteSQLQuery` saying a timeout of 0 makes the command wait without limit was describing a hard-coded value. It now has to say that the configured timeout applies and that only the default of 0 means no limit. The other five sites had no comment about the timeout, so besides the one note in `ExecuteSQLTable` they simply change from the literal to the field. The new property's summary carries the explanation once instead of repeating it six times.

Nothing else moves. Connection handling through `OpenSQLConn` and `CloseSQLConn` is untouched, as are the delimiters and NULL handling in `ExecuteSQLQuery` and the parameter names and types in the photo and map saves. Return values, log texts and the order of operations in every method stay as they are. The only new surface is one public property whose default reproduces the current behaviour. Tests should cover the default of 0, the rejection of negatives, and that a positive value turns an overrunning statement into a logged false result.

@@ -41,6 +41,8 @@
 		private clsLogs.clsLogs DBLogs;
 		// Declare database server
 		private string _DBServer;
+		// Command timeout in seconds; 0 waits without any time limit
+		private int _CommandTimeout = 0;
 
         public clsDatabase() : base()
         {
@@ -65,6 +67,32 @@
 				_DBServer = value;
 				// Database connection strings
 				SetConnStr();
+			}
+		}
+
+		/// <summary>
+		/// Seconds a statement may run before the provider cancels it. The default of 0 keeps the
+		/// old behaviour of waiting without any time limit. The value is read each time a command
+		/// is built, so a change applies from the next call on. It covers ExecuteSQLQuery,
+		/// ExecuteSQLCommand, ExecuteSQLTable, ExecuteSQLImage, SavePhotoToDB and SaveMapToDB;
+		/// CreateDropTable and ExecuteSQLBulkCopy keep the provider defaults. A statement that
+		/// runs too long fails like any other error: it is logged and the method returns false.
+		/// </summary>
+		public int CommandTimeout
+		{
+			get
+			{
+				return _CommandTimeout;
+			}
+			set
+			{
+				// Rejected here rather than inside each method, where the provider would throw
+				// and the error would be logged as a failed query instead.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("CommandTimeout", value, "Command timeout must be zero or a positive number of seconds.");
+				}
+				_CommandTimeout = value;
 			}
 		}
 
@@ -208,8 +236,9 @@
 				{
 					cmd = new System.Data.SqlClient.SqlCommand(Query, DBconn);
 					if (Parameters != null) cmd.Parameters.AddRange(Parameters);
-					// A timeout of 0 makes the command wait without any time limit.
-					cmd.CommandTimeout = 0;
+					// The configured CommandTimeout applies; with the default of 0 the command
+					// waits without any time limit.
+					cmd.CommandTimeout = _CommandTimeout;
 					dr = cmd.ExecuteReader();
 					CCount = dr.FieldCount;
 					while (dr.Read())
@@ -280,7 +309,7 @@
 				if (OpenSQLConn())
 				{
 					cmd = new System.Data.SqlClient.SqlCommand(Query, DBconn);
-					cmd.CommandTimeout = 0;
+					cmd.CommandTimeout = _CommandTimeout;
 					// The affected-row count is discarded, so success means only that no exception
 					// was raised.
 					cmd.ExecuteNonQuery();
@@ -313,7 +342,8 @@
 				// read and closes it again.
 				DBconn = new System.Data.SqlClient.SqlConnection(ConnStr);
 				DBcmd = new System.Data.SqlClient.SqlCommand(Query, DBconn);
-				DBcmd.CommandTimeout = 0;
+				// Fill runs the select with this command's timeout.
+				DBcmd.CommandTimeout = _CommandTimeout;
 				DBdataadpt = new System.Data.SqlClient.SqlDataAdapter(DBcmd);
 				// --- Data Adapter Read Table Result
 				DBdataadpt.Fill(ResultDataSet);
@@ -343,7 +373,7 @@
 				try
 				{
 					DBcmd = new System.Data.SqlClient.SqlCommand(Query, DBconn);
-					DBcmd.CommandTimeout = 0;
+					DBcmd.CommandTimeout = _CommandTimeout;
 					DBData = DBcmd.ExecuteReader();
 					if (DBData.Read())
 					{
@@ -393,7 +423,7 @@
 				if (OpenSQLConn())
 				{
 					DBcmd = new System.Data.SqlClient.SqlCommand(Query, DBconn);
-					DBcmd.CommandTimeout = 0;
+					DBcmd.CommandTimeout = _CommandTimeout;
 
 					// Query must refer to @PhotoTag and @Photo. The tag is sent as nchar(25), a
 					// fixed-length Unicode value, and the bytes go as an image value.
@@ -429,7 +459,7 @@
 				if (OpenSQLConn())
 				{
 					DBcmd = new System.Data.SqlClient.SqlCommand(Query, DBconn);
-					DBcmd.CommandTimeout = 0;
+					DBcmd.CommandTimeout = _CommandTimeout;
 
 					// Query must refer to @FlrPlanTag, @FlrPlanDesc and @FlrPlanMap. Tag and
 					// description are sent as fixed-length non-Unicode char values of 25 and 255
